The hall reservations calendar can only move to another period by re-entering its start date. Staff checking bookings week after week need Ctrl+PageDown and Ctrl+PageUp to show the next or previous period of the same length, so browsing ahead or back is quick.

The calendar window is defined by two inputs: it starts at dateStart and runs for numDays days. Nothing ties the two together for browsing. Someone who has finished with one period has to work out the next start date and enter it by hand. With a start of 12 July 2016 and 7 days, they must enter 19 July themselves, and a slip leaves a gap or an overlap between the periods they check.

I want the step to be numDays rather than a fixed week, because the length is already the user's choice. From 12 July 2016 with 7 days, Ctrl+PageDown gives 19 July and Ctrl+PageUp gives 5 July; with 1 day, Ctrl+PageDown gives 13 July. AddDays keeps any time of day in dateStart, and neither the length nor the filters are touched. I prefer PageUp and PageDown over the arrow keys because they carry no left or right meaning, and I require Ctrl so that plain paging keys still go where they go today. Handling them in ProcessCmdKey makes them work at form level, and every other key goes on to the base class.

Moving the window should go through Period_ValueChanged, so that paging behaves like any other period change. Assigning dateStart.Value probably raises that handler already, but I would rather not depend on it or risk loading twice. That handler returns at once while isRefreshing is true, so I hold the flag during the assignment, release it, and then call the handler once. If a reload is already under way, the shortcut does nothing, which matches how the handler treats nested changes.

The description at the top of the class should mention the shortcuts, since they are a new way to move the window. A test should pin down the resulting start date in both directions for lengths of 1 and 7, that one key press causes one reload, and that forward then back returns to the starting date. It still has to be checked that the base form does not already use these key combinations. The form is opened with new FrmHallReservations().ShowMe(), and that call needs no change.

@@ -1,6 +1,7 @@
 /*
  * Shows course and lesson bookings as appointments in a DayView, over a window that starts at
- * dateStart, runs for numDays days and is narrowed by hall, project and branch filters. Each
+ * dateStart, runs for numDays days and is narrowed by hall, project and branch filters.
+ * Ctrl+PageUp and Ctrl+PageDown move that window back or forward by numDays days. Each
  * filter or period change runs LoadAppointments, which rebuilds the shared appointments list and
  * the conflictsView. The DayView reads that list through ResolveAppointments when it refreshes.
  * AddAppointment checks each new appointment against conflictsView to choose its border colour.
@@ -92,6 +93,25 @@
             // in Name. A null result means no form was returned, so nothing is subscribed.
             Dalratra.Forms.DataEntry.SP.Education.FmCources courseForm = (Dalratra.Forms.DataEntry.SP.Education.FmCources)Classes.DatabaseVoids.RunCommand("دروس", 0, dayView.SelectedAppointment.Name, "");
             if (courseForm != null) courseForm.FormClosed += EntryForm_FormClosed;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp)) ShiftPeriod(-1);
+            else if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown)) ShiftPeriod(1);
+            else return base.ProcessCmdKey(ref msg, keyData);
+            return true;
+        }
+
+        private void ShiftPeriod(int direction)
+        {
+            if (isRefreshing == true) return;
+            // The guard is held while the date is set, so the calendar reloads only once, through
+            // the call below.
+            isRefreshing = true;
+            dateStart.Value = dateStart.Value.AddDays(direction * (double)numDays.Value);
+            isRefreshing = false;
+            Period_ValueChanged(dateStart, EventArgs.Empty);
         }
 
         private void Period_ValueChanged(object sender, EventArgs e)
